The collider material adaptation and the feetTransform lookup adaptation each take effect only when the target method holds exactly one suitable place. If a target gains a second one, the adaptation silently switches off for the whole method, and even the place it handled before loses its protection.

Please have both adapt every place that fits the known pattern and leave the others alone, counting as applied when at least one was adapted. Where a method has more than one candidate place, the success message should also end with how many were adapted out of how many; otherwise its wording stays as it is.

Both transpilers make the same decision in the same way. They collect candidate call positions into an array named calls and return the instructions untouched unless calls.Length is exactly 1. That is fine while each target has one site, but it is brittle when a target grows.

In ColliderMaterialCompat the array holds every callvirt to Collider.set_material that takes a PhysicsMaterial. The stricter test, that the two preceding instructions are a SemiFunc.PhysicMaterialPhysGrabObject call and a generic GetComponent for Collider, runs only afterwards and only on the single survivor. So a second material assignment of any kind, even one unrelated to restoration, disables the adaptation before the first one is looked at properly.

In ScalerProbeCompat the filter already contains the full pattern: the feetTransform string, AccessTools.Field, a local store, a local load and ldnull. A second lookup of a different shape is ignored there and the first is still swapped. But two lookups that both fit perfectly give calls.Length 2, and neither is swapped. That is the odd result: more certain matches lead to less being done.

The uniqueness rule presumably guards against touching the wrong thing. I think the per-site pattern already gives that guarantee, because it names exactly where the values on the stack come from. A second match does not make the first any less certain. So I judge each site on its own, rewrite the ones that fit, and leave the rest with their present instructions. Loosening the pattern itself would be a different and riskier change, and I do not want it here.

For the collider side, I keep the setter filter as it is and move the neighbour test into a private predicate that takes the instruction list and a position. It keeps every existing condition: at least two instructions before the setter, the SemiFunc source, the GetComponent type argument, and no exception block markers on the setter. Only their polarity is turned round, since they now say what is accepted instead of what is refused.

Rewriting several sites raises an index problem that one site never had. Each rewrite inserts an ldarg.0 in front of the setter, which shifts everything behind it by one. Suppose two fitting setters sit at 12 and 30. Going forwards, the insertion at 12 moves the second setter to 31, and position 30 then holds the material call, so the wrong instruction would be overwritten. Going from the last site to the first avoids this, because an insertion moves only instructions that are already finished.

With those positions, the present lines build calls as 12 and 30, see a length of 2, and return the body unchanged with _adapted false; Apply logs nothing and returns false. With the new lines the site at 30 is handled first and then the one at 12, so the rerouted calls end up at 13 and 32, each directly behind its own ldarg.0. The tally reads 2 of 2 and Apply returns true.

Labels need the same care as before, just once per site. MoveLabelsTo carries a setter's labels onto its own inserted load, so a branch that used to land on that setter still pushes the PhysGrabObject first. Each site gets a fresh CodeInstruction, because sharing one instance would merge the labels of different sites.

The lookup side is simpler, as nothing is inserted and only operands change. I split its filter in two: first the feetTransform lookups, then those among them followed by a store, a load and ldnull. The first scan can now reach the last instruction, so the second step carries its own bound, i + 3 < code.Count. For 10 instructions that still allows a swap at positions 1 through 6, the same range the present comment describes.

Take lookups at 4 and 20 in a body of 40 instructions, both with the full shape. Today neither is swapped. Afterwards both call the replacement, and the store and null comparison behind each stay where they are. If only the one at 4 has the full shape, it is swapped today and still is, while the one at 20 keeps calling AccessTools.Field.

Partial coverage is the reason to record counts instead of a bare flag. True should keep meaning that something took effect, so one adapted site is enough. But a plain success message would hide that another candidate was left alone. A small struct with the found and adapted counts serves both classes, and its note is empty unless more than one candidate was found. The usual one-site message therefore keeps its exact wording. The one existing success whose text changes is the mixed lookup case, which now ends with "Sites adapted: 1 of 2."

Two plugins call these Apply methods and pass in their own log delegates, so the signatures and the bool result have to stay. A repeated Apply must also keep returning false. On the collider side the existing check for an already adapted body still returns early, and the tally is reset before it, so it stays at zero. On the lookup side, swapped calls no longer count as AccessTools.Field lookups, so a second pass finds none to swap.

A few comments have to follow the behaviour. The header speaks of one assignment and one lookup call, the summary above RestoreMaterial speaks of the one setter call it replaces, and the note on repeated application mentions the old flag. RestoreMaterial itself needs no change: it takes the collider, the material and the owner as arguments, so it does not matter which site called it.

Tests can feed handmade instruction lists straight to the two Transpile methods. I would pin down one fitting site, two fitting sites including labels on each setter, a fitting one beside a foreign setter, no fitting site at all, and a second pass over adapted output. For the lookups I would add one that sits so close to the end that fewer than three instructions follow, which must be left alone without an index error.

@@ -2,9 +2,10 @@
  * Applies three runtime Harmony adaptations, each only after confirming the target method and the
  * expected instruction pattern exist. Each Apply returns whether the change took effect and logs a
  * line when it did. For FragileValuables, a prefix skips one UI handler when the discover graphic
- * has no target. For PhysGrabObject.OverrideTimersTick, one collider material assignment is
- * rerouted through a helper that may skip a null Collider. For ScalerCore, one field lookup call
- * is swapped.
+ * has no target. For PhysGrabObject.OverrideTimersTick, every recognised collider material
+ * assignment is rerouted through a helper that may skip a null Collider. For ScalerCore, every
+ * recognised feetTransform lookup call is swapped. Sites that do not fit the expected pattern
+ * keep their original instructions.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 using UnityEngine;
 
 namespace ValuablesPatchpack;
+
+/// <summary>
+/// Result of one transpiler run: how many candidate sites the method holds and how many of them
+/// fitted the expected pattern and were adapted.
+/// </summary>
+internal struct SiteTally
+{
+    internal int Found, Adapted;
+    /// <summary>
+    /// Text appended to the success message; empty unless there was more than one candidate.
+    /// </summary>
+    internal string Note => Found > 1 ? " Sites adapted: " + Adapted + " of " + Found + "." : "";
+}
 
 internal static class FragileValuablesCompat
 {
@@ -54,16 +68,17 @@
     private static readonly ConditionalWeakTable<PhysGrabObject, Policy> Policies = new();
     private static readonly HashSet<string> Reported = new();
     private static Action<string> _log;
-    private static bool _adapted;
+    private static SiteTally _sites;
     internal static bool Apply(Harmony harmony, Action<string> log)
     {
         _log = log;
         MethodInfo method = typeof(PhysGrabObject).GetMethod("OverrideTimersTick", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         if (method == null) return false;
-        _adapted = false;
+        _sites = default;
         harmony.Patch(method, transpiler: new HarmonyMethod(typeof(ColliderMaterialCompat), nameof(Transpile)));
-        if (_adapted) log?.Invoke("Source-owned item collider reset: ignore only an absent Collider during material restoration; native timers, valid collider materials and physics components remain unchanged.");
-        return _adapted;
+        // One adapted site is enough to count as applied; the note reveals partial coverage.
+        if (_sites.Adapted > 0) log?.Invoke("Source-owned item collider reset: ignore only an absent Collider during material restoration; native timers, valid collider materials and physics components remain unchanged." + _sites.Note);
+        return _sites.Adapted > 0;
     }
     private sealed class Policy { internal string Owner, Name, Key; internal bool Reported; }
     /// <summary>
@@ -81,7 +96,7 @@
         return policy;
     }
     /// <summary>
-    /// Stands in for the Collider.set_material call and receives the collider, the material and the
+    /// Stands in for each rerouted Collider.set_material and receives the collider, material and
     /// PhysGrabObject. Only a null collider on an attributed, enabled, non-excluded owner skips the
     /// assignment. Every other case runs the same assignment as the unpatched code.
     /// </summary>
@@ -109,40 +124,50 @@
     internal static IEnumerable<CodeInstruction> Transpile(IEnumerable<CodeInstruction> instructions)
     {
         var code = instructions.ToList();
-        _adapted = false;
-        // An already adapted body is returned unchanged with _adapted false, so a repeated Apply
+        _sites = default;
+        // An already adapted body is returned unchanged with an empty tally, so a repeated Apply
         // returns false.
         if (code.Any(c => c.operand is MethodInfo t && t.DeclaringType == typeof(ColliderMaterialCompat))) return code;
-        int[] calls = Enumerable.Range(0, code.Count).Where(i =>
+        int[] setters = Enumerable.Range(0, code.Count).Where(i =>
         {
             if (code[i].opcode != OpCodes.Callvirt || code[i].operand is not MethodInfo m || m.DeclaringType != typeof(Collider) ||
                 m.Name != "set_material") return false;
             return m.GetParameters().Select(p => p.ParameterType).SequenceEqual(new[] { typeof(PhysicsMaterial) });
         }).ToArray();
-        // Requires exactly one setter call with at least two instructions before it, because those
-        // two are inspected next. The setter must also sit outside any exception block.
-        if (calls.Length != 1 || calls[0] < 2) return code;
-        int call = calls[0];
-        if (code[call - 1].operand is not MethodInfo source || source.DeclaringType != typeof(SemiFunc) ||
-            source.Name != "PhysicMaterialPhysGrabObject" || code[call - 2].operand is not MethodInfo getComponent ||
-            getComponent.Name != "GetComponent" || !getComponent.IsGenericMethod ||
-            !getComponent.GetGenericArguments().SequenceEqual(new[] { typeof(Collider) }) || code[call].blocks.Count != 0) return code;
-
-        // ldarg.0 pushes the PhysGrabObject as RestoreMaterial's third argument. Moving the
-        // setter's labels onto this load keeps any branch to the setter running the load first.
-        CodeInstruction load = new(OpCodes.Ldarg_0);
-        code[call].MoveLabelsTo(load);
-        code[call].opcode = OpCodes.Call;
-        code[call].operand = typeof(ColliderMaterialCompat).GetMethod(nameof(RestoreMaterial), BindingFlags.Static | BindingFlags.NonPublic);
-        code.Insert(call, load);
-        _adapted = true;
+        // Each setter is judged on its own; one that is not a recognised restoration is only counted.
+        int[] calls = setters.Where(i => IsRestoration(code, i)).ToArray();
+        MethodInfo replacement = typeof(ColliderMaterialCompat).GetMethod(nameof(RestoreMaterial), BindingFlags.Static | BindingFlags.NonPublic);
+        // Runs from the last site to the first, because every inserted load shifts the
+        // instructions behind it.
+        for (int n = calls.Length - 1; n >= 0; n--)
+        {
+            int call = calls[n];
+            // ldarg.0 pushes the PhysGrabObject as RestoreMaterial's third argument. Moving the
+            // setter's labels onto this load keeps any branch to the setter running the load first.
+            CodeInstruction load = new(OpCodes.Ldarg_0);
+            code[call].MoveLabelsTo(load);
+            code[call].opcode = OpCodes.Call;
+            code[call].operand = replacement;
+            code.Insert(call, load);
+        }
+        _sites.Found = setters.Length;
+        _sites.Adapted = calls.Length;
         return code;
     }
+    /// <summary>
+    /// True when the two instructions before the setter are the generic GetComponent for Collider
+    /// and SemiFunc.PhysicMaterialPhysGrabObject, and the setter carries no exception block marker.
+    /// </summary>
+    private static bool IsRestoration(List<CodeInstruction> code, int call) =>
+        call >= 2 && code[call - 1].operand is MethodInfo source && source.DeclaringType == typeof(SemiFunc) &&
+        source.Name == "PhysicMaterialPhysGrabObject" && code[call - 2].operand is MethodInfo getComponent &&
+        getComponent.Name == "GetComponent" && getComponent.IsGenericMethod &&
+        getComponent.GetGenericArguments().SequenceEqual(new[] { typeof(Collider) }) && code[call].blocks.Count == 0;
 }
 
 internal static class ScalerProbeCompat
 {
-    private static bool _applied;
+    private static SiteTally _sites;
     internal static bool Apply(Harmony harmony, object plugin, Action<string> log)
     {
         if (!ModuleSettings.ScalerCoreEnabled || plugin?.GetType().FullName != "ScalerCore.Plugin") return false;
@@ -150,31 +175,34 @@
             .GetMethod("FindGroundMarker", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
                 null, new[] { typeof(EnemyParent), typeof(Transform) }, null);
         if (target?.ReturnType != typeof(Transform)) return false;
-        _applied = false;
+        _sites = default;
         harmony.Patch(target, transpiler: new HarmonyMethod(typeof(ScalerProbeCompat), nameof(Transpile)));
-        if (_applied) log?.Invoke("ScalerCore: expected missing feetTransform probes are quiet; ground-marker lookup, fallback and scaling remain unchanged.");
-        return _applied;
+        if (_sites.Adapted > 0) log?.Invoke("ScalerCore: expected missing feetTransform probes are quiet; ground-marker lookup, fallback and scaling remain unchanged." + _sites.Note);
+        return _sites.Adapted > 0;
     }
     internal static IEnumerable<CodeInstruction> Transpile(IEnumerable<CodeInstruction> instructions)
     {
         var code = instructions.ToList();
-        _applied = false;
-        // Scans indices 1 through Count-4, so the instruction before and the three after each
-        // candidate exist; with 10 instructions that is 1 through 6. The pattern is ldstr
-        // "feetTransform", AccessTools.Field(Type, string), a local store, a local load and
-        // ldnull.
-        int[] calls = Enumerable.Range(1, Math.Max(0, code.Count - 4)).Where(i =>
+        _sites = default;
+        // A lookup is ldstr "feetTransform" followed by AccessTools.Field(Type, string). The scan
+        // starts at index 1, so the instruction before each candidate exists.
+        int[] lookups = Enumerable.Range(1, Math.Max(0, code.Count - 1)).Where(i =>
             code[i].opcode == OpCodes.Call && code[i].operand is MethodInfo m && m.DeclaringType == typeof(AccessTools) &&
             m.Name == "Field" && m.ReturnType == typeof(FieldInfo) &&
             m.GetParameters().Select(p => p.ParameterType).SequenceEqual(new[] { typeof(Type), typeof(string) }) &&
-            code[i - 1].opcode == OpCodes.Ldstr && Equals(code[i - 1].operand, "feetTransform") && IsStore(code[i + 1].opcode) &&
+            code[i - 1].opcode == OpCodes.Ldstr && Equals(code[i - 1].operand, "feetTransform")).ToArray();
+        // Only lookups followed by a local store, a local load and ldnull are swapped. With 10
+        // instructions the bound admits indices up to 6. Any other lookup is only counted.
+        int[] calls = lookups.Where(i => i + 3 < code.Count && IsStore(code[i + 1].opcode) &&
             IsLoad(code[i + 2].opcode) && code[i + 3].opcode == OpCodes.Ldnull).ToArray();
-        if (calls.Length != 1) return code;
+        _sites.Found = lookups.Length;
+        _sites.Adapted = calls.Length;
+        if (calls.Length == 0) return code;
         // Only the called method changes. The following store and null comparison stay in place,
         // so the replacement must accept the same two arguments and return a FieldInfo.
-        code[calls[0]].operand = typeof(SharedUpgradeDiscoveryCompat).GetMethod(nameof(SharedUpgradeDiscoveryCompat.FindField),
+        MethodInfo replacement = typeof(SharedUpgradeDiscoveryCompat).GetMethod(nameof(SharedUpgradeDiscoveryCompat.FindField),
             BindingFlags.Static | BindingFlags.NonPublic);
-        _applied = true;
+        foreach (int call in calls) code[call].operand = replacement;
         return code;
     }
     /// <summary>
